Several page-read tests only prove that the expected row comes back. They would still pass if the school, school year, exam or date range were ignored and everything were returned. Please make the tests for performance-work dates, common exam sittings, new students, overdue instalments and exam seating plans also prove that rows outside the request stay out. An identifier that matches nothing should give an empty result, and an instalment due outside the date range should not be listed. Pages showing another school's or year's data is exactly what these tests should catch. Keep every existing check.

The tests I am looking at share one habit: they ask for data with a filter, then look for a row they know is there. That proves the query or procedure runs and can reach the seeded row. It says nothing about whether the filter did any work, because a result holding every row in the table contains the wanted row too.

The overdue instalments test shows this most clearly. It runs `PRC_MUH_GecikenOdemeler` from 2025-9-1 to yesterday and uses `Assert.Contains` to find one debtor with `OdemeTarihi` equal to "05.10.2025". If the procedure dropped its end date, its start date or both, that row would still be in the list and the test would still be green. On a page whose purpose is choosing debtors to message, a range that is not respected is a serious mistake.

The same reasoning applies to the performance-work dates. The test reads `Rows[0]` and compares `PerformansKontrolTarih` with 1 December 2025. The statement orders by that date ascending, so a row from another school or year with a later date would sit further down and go unnoticed. The exam seating test also looks only at `Rows[0]`, where it checks that `Dagitildi` is false.

For the new students, the existing assertion needs just one row with a usable `Telefonlar` value. Students of a different school in the same list would not disturb it. For the common exam, the assertion matches the `DersSirasiSaati` text of a single row against a pattern, and any sitting of any exam with a well-formed lesson hour would satisfy that pattern.

The direct remedy is to ask for something that does not exist and require an empty result. I need an identifier that is well formed, so that conversion to a unique identifier column succeeds, but which belongs to nothing. The identifiers declared at the top of the class start with 5a1e0000, so I choose a value made almost entirely of f digits and name it `OlmayanID`. One constant serves as an absent school, school year or exam, and its comment says so.

I considered asserting exact row counts on the existing calls instead. That would catch surplus rows, but it would tie the tests to the size of the seed, so each new seeded student or plan would break a test that has nothing to do with it. An empty result for an absent identifier stays true however the seed grows.

Where the result carries the filter columns, I can go further without counting. The performance-work query and the seating query both use `SELECT *`, and their `WHERE` clauses name `OkulID`, `DersYiliID` and `DonemID` in the first case and `DersYiliID` in the second. Those columns are therefore in the result, and `Assert.All` can require every row to carry the requested value. I compare the identifiers with `ignoreCase: true`, because letter case in a GUID's text has no meaning and the storage type of these columns still has to be checked.

To ask the same question with different arguments, the SQL has to live in one place. If I copied the statement into a second test, the two copies could drift apart and the negative test would then guard a text the positive one no longer uses. So I give the performance-work query, the overdue EXEC and the seating query each a small private static method that returns the `DataTable`, and both the old and the new tests go through it. The common exam and new student reads are single DAL calls, so they need no such method.

Here is the performance-work case with values. Suppose the statement lost its `OkulID` condition. Today the test passes `OkulID` and `DersYiliID`, finds 1 December 2025 in the first row, and passes as long as no earlier date comes in from elsewhere. With the new theory, the pair `OlmayanID` and `DersYiliID` would return the seeded rows of that year, and `Assert.Empty` would fail. The second pair, `OkulID` with `OlmayanID`, does the same for the school year. The term stays at "1" in both, and the per-row check on `DonemID` covers it, so I do not have to assume which other terms have seeded dates.

For the overdue instalments I use two ranges around the known due date. The range 2025-9-1 to 2025-10-4 ends one day before 5 October, and 2025-10-6 to 2025-12-31 starts one day after it. Under the present lines neither range is ever asked for. With the new theory, a procedure that ignores the end date returns "05.10.2025" for the first range and fails, while one that ignores the start date fails on the second. Together they show which end of the range is broken.

In that theory I assert that no row has `OdemeTarihi` equal to "05.10.2025", and I do not parse every row's date. The column arrives as display text, and parsing all of it would add an assumption about its format that I do not need. A negative assertion like this could pass on an empty list, but the existing test supplies the other half, since it demands that the same instalment appears when the range includes its date. I leave a range that starts and ends on 5 October itself untested, because whether both ends are inclusive is a question for the procedure and still has to be checked.

The existing overdue test must keep sending the same command. Its start text "2025-9-1" becomes an argument, and the end is still yesterday formatted with "yyyy-M-d", so the resulting EXEC text is identical. Its assertion is not touched. The performance-work and seating tests likewise keep their original assertions next to the new per-row ones.

For the common exam, `GetOrtakSinav` with `OlmayanID` should give a first table with no rows. For the new students, I replace only the school and keep the null second argument and the 2025-2026 year, so an unexpected row can only mean that the school was not applied. Both rest on the procedures still returning a table when nothing matches, which is probably so for plain selects. If one returned no table at all, the index on `Tables[0]` would throw and the test would point straight at it.

All the new cases only read, so they need no cleanup and can run in any order with the others. They use `Theory`, `InlineData`, `Assert.All` and `Assert.Empty`, which come from the xunit namespace, and the existing LINQ import covers `Cast<DataRow>()`, so no new import is needed. What they should pin down is narrow: an absent school, year or exam yields nothing, a row outside the date range is left out, and the rows that do come back belong to what was asked for.

@@ -19,6 +19,9 @@
         private const string OkulID = "5a1e0000-0000-4000-8000-000000000001";
         private const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
 
+        // A well-formed ID that no seeded school, school year or exam has: a read that filters by it finds nothing.
+        private const string OlmayanID = "ffffffff-ffff-4fff-8fff-ffffffffffff";
+
         public PageDatabaseObjectsTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -57,16 +60,38 @@
             }
         }
 
-        // AkademikTakipFormu_mn: the term's performance-work dates, read with the page's own SQL.
-        [Fact]
-        public void AkademikTakipPerformansTarihleri()
+        // The first term's performance-work dates of a school and school year, read with the page's own SQL.
+        private static DataTable PerformansTarihleriniGetir(string okulID, string dersYiliID)
         {
             var db = new DAL().DALDatabase;
             var cmd = db.GetSqlStringCommand("SELECT * FROM  dbo.GNL_AkademikTakipFormPerformasTarihleri   WHERE OkulID = @OkulID  AND  DersYiliID=@DersYiliID  AND  DonemID=@DonemID Order By PerformansKontrolTarih ASC");
-            db.AddInParameter(cmd, "@OkulID", DbType.String, OkulID);
-            db.AddInParameter(cmd, "@DersYiliID", DbType.String, DersYiliID);
+            db.AddInParameter(cmd, "@OkulID", DbType.String, okulID);
+            db.AddInParameter(cmd, "@DersYiliID", DbType.String, dersYiliID);
             db.AddInParameter(cmd, "@DonemID", DbType.String, "1");
-            Assert.Equal(new DateTime(2025, 12, 1), Convert.ToDateTime(db.ExecuteDataSet(cmd).Tables[0].Rows[0]["PerformansKontrolTarih"]));
+            return db.ExecuteDataSet(cmd).Tables[0];
+        }
+
+        // AkademikTakipFormu_mn: the term's performance-work dates, all of the school, year and term asked for.
+        [Fact]
+        public void AkademikTakipPerformansTarihleri()
+        {
+            var dt = PerformansTarihleriniGetir(OkulID, DersYiliID);
+            Assert.Equal(new DateTime(2025, 12, 1), Convert.ToDateTime(dt.Rows[0]["PerformansKontrolTarih"]));
+            Assert.All(dt.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(OkulID, r["OkulID"].ToString(), ignoreCase: true);
+                Assert.Equal(DersYiliID, r["DersYiliID"].ToString(), ignoreCase: true);
+                Assert.Equal("1", r["DonemID"].ToString());
+            });
+        }
+
+        // AkademikTakipFormu_mn: the seeded dates stay out when the school or the school year is another one.
+        [Theory]
+        [InlineData(OlmayanID, DersYiliID)]
+        [InlineData(OkulID, OlmayanID)]
+        public void AkademikTakipPerformansTarihleriBaskaOkulVeyaYil(string okulID, string dersYiliID)
+        {
+            Assert.Empty(PerformansTarihleriniGetir(okulID, dersYiliID).Rows.Cast<DataRow>());
         }
 
         // _AT/AkademikEtkinlikler: the event categories the page offers, sorted by name.
@@ -93,12 +118,28 @@
             Assert.Matches(@"^\d+\.DERS - \d\d:\d\d - \d\d:\d\d$", row["DersSirasiSaati"].ToString());
         }
 
+        // OrtakSinavOzet: an exam that does not exist has no sitting; other exams' sittings stay out.
+        [Fact]
+        public void OrtakSinavBaskaSinav()
+        {
+            var dt = new EtkinlikTakvimDAL().GetOrtakSinav(OlmayanID).Tables[0];
+            Assert.Empty(dt.Rows.Cast<DataRow>());
+        }
+
         // YeniKayitliOgrenciler: the year's new students with their guardian's phone numbers (dbo.FNC_GNL_KisiTelefonlari).
         [Fact]
         public void YeniOgrencilerVeliTelefonlari()
         {
             var dt = new OgrenciSeviyeDAL().FindYeniOgrencilerOkulIdSinifIdEgitimYilId(OkulID, null, EgitimYillari.Yil_2025_2026).Tables[0];
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => r["Telefonlar"].ToString().Length > 0 && r["Telefonlar"].ToString() != "Telefon Bilgisi Yok" && !r["Telefonlar"].ToString().EndsWith(","));
+        }
+
+        // YeniKayitliOgrenciler: the same year asked for another school lists none of the seeded school's students.
+        [Fact]
+        public void YeniOgrencilerBaskaOkul()
+        {
+            var dt = new OgrenciSeviyeDAL().FindYeniOgrencilerOkulIdSinifIdEgitimYilId(OlmayanID, null, EgitimYillari.Yil_2025_2026).Tables[0];
+            Assert.Empty(dt.Rows.Cast<DataRow>());
         }
 
         // RolYetkilendirme: a role's sub-menus, each named with its parents (dbo.FNC_ModulMenuleri_FindMasterParent).
@@ -130,11 +171,27 @@
             }
         }
 
-        // MuhasebeMesajlari: the institution's overdue instalments of a date range with the debtor to message, as the page EXECs it.
+        // The institution's overdue instalments between two dates (yyyy-M-d), as the page EXECs it.
+        private static DataTable GecikenOdemeleriGetir(string baslangic, string bitis)
+        {
+            return new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC PRC_MUH_GecikenOdemeler '5a1e0000-0000-4000-8000-0000000000a1','<IDLIST />','" + baslangic + "','" + bitis + "'").Tables[0];
+        }
+
+        // MuhasebeMesajlari: the instalment due on 05.10.2025 stays out of a range that ends before it or starts after it.
+        [Theory]
+        [InlineData("2025-9-1", "2025-10-4")]
+        [InlineData("2025-10-6", "2025-12-31")]
+        public void GecikenOdemelerTarihAraligiDisinda(string baslangic, string bitis)
+        {
+            var dt = GecikenOdemeleriGetir(baslangic, bitis);
+            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => r["OdemeTarihi"].ToString() == "05.10.2025");
+        }
+
+        // MuhasebeMesajlari: the institution's overdue instalments of a date range with the debtor to message.
         [Fact]
         public void GecikenOdemeler()
         {
-            var dt = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC PRC_MUH_GecikenOdemeler '5a1e0000-0000-4000-8000-0000000000a1','<IDLIST />','2025-9-1','" + DateTime.Today.AddDays(-1).ToString("yyyy-M-d") + "'").Tables[0];
+            var dt = GecikenOdemeleriGetir("2025-9-1", DateTime.Today.AddDays(-1).ToString("yyyy-M-d"));
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => r["Borclu"].ToString() == "Emine Doğan" && r["OdemeTarihi"].ToString() == "05.10.2025");
         }
 
@@ -146,12 +203,26 @@
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => r["ProfilAdi"].ToString() == "Okul");
         }
 
-        // SinavYerleriPlanlama: the year's exam seating plans, newest first, as the page reads them.
+        // A school year's exam seating plans, newest first, as the page reads them.
+        private static DataTable SinavYerleriPlanlariniGetir(string dersYiliID)
+        {
+            return new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYP_SinavYerleriPlanlama WHERE DersYiliID='" + dersYiliID + "' ORDER BY Tarih Desc").Tables[0];
+        }
+
+        // SinavYerleriPlanlama: the newest plan is not handed out yet, and every plan is of the year asked for.
         [Fact]
         public void SinavYerleriPlanlari()
         {
-            var dt = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYP_SinavYerleriPlanlama WHERE DersYiliID='" + DersYiliID + "' ORDER BY Tarih Desc").Tables[0];
+            var dt = SinavYerleriPlanlariniGetir(DersYiliID);
             Assert.False(Convert.ToBoolean(dt.Rows[0]["Dagitildi"].ToString()));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(DersYiliID, r["DersYiliID"].ToString(), ignoreCase: true));
+        }
+
+        // SinavYerleriPlanlama: another school year shows none of the seeded year's plans.
+        [Fact]
+        public void SinavYerleriPlanlariBaskaYil()
+        {
+            Assert.Empty(SinavYerleriPlanlariniGetir(OlmayanID).Rows.Cast<DataRow>());
         }
 
         // KurumBazindaParametreGirisleri_mn: the school year in use, by the page's text "exec PRC_AktifKullanilanEgitimYilD".
